The counter offer can leave its allowed range. Holding the decrement button can take the offer below zero, because the last step is applied whatever size it is. Holding increment can overshoot the maximum by part of a step. A typed value, including a negative one, is accepted without any limit. The starting price can also be rounded past the maximum.

Every way of setting the offer (starting price, held buttons, typed entry) should keep it between zero and the maximum, when one is given. A step that would cross a limit should land exactly on it.

Right now the held-button behaviour lives in two coroutines, `IEIncrementButton` and `IEDecrementButton`, and they are near copies of each other. Each one waits until `buttonsActive` is true and its button is held. It then loops, calling `ExecuteOfferUpdate` and waiting a shrinking interval from `GetSecondsToWait`, until the button is released or a limit check breaks out. The limit checks are where things go wrong. The increment loop breaks only when `CounterOffer >= maxOffer`. The decrement loop breaks only when `CounterOffer <= 0`. Both checks run before a step, not after, and `ExecuteOfferUpdate` adds or subtracts the full `priceGap` with no bound at all.

So the offer can jump past either limit on the final step. The decrement comment even says so: stepping stops once the offer reaches zero, "though the last step can take it below zero". Say the offer is 30 and the step at that price is 50. One press gives -20. Only then does the loop see `<= 0` and stop. On the way up, with `maxOffer` at 1000, an offer of 950 and a step of 100, one press gives 1050. That is above the cap the caller passed to `Inizialize`.

The typed path has no bounds at all. `OnEndEdit` parses the text with `int.Parse`, which happily accepts a leading minus sign. It rounds with `GetPriceRoundedByIncrement` and hands the result straight to `SetOfferValue`, which writes it into `tradeControls.CounterOffer`. Typing 5000 against a cap of 1000 stores about 5000. Typing -500 stores a negative offer. `Inizialize` has the same gap on a smaller scale: it rounds the initial price to the step and stores it, and nothing stops that rounding from landing just past `maxOffer`.

I want one place that defines the allowed range, and every writer of `CounterOffer` in this class should go through it. A small `ClampOffer` helper does this. It raises anything below zero to zero, and when `maxOffer` is not the "no limit" value it lowers anything above `maxOffer` to `maxOffer`. Zero is the floor the decrement loop already assumed. The -1 sentinel already means "no upper limit" in the increment loop and in the default argument of `Inizialize`. I name both values as constants so the coroutine, the clamp and the default argument read the same. The default stays -1, so `TradeControls` calling `Inizialize(initialPrice, maxOffer)` behaves exactly as before when it passes -1 or nothing.

With clamping in `ExecuteOfferUpdate`, a step that would cross a limit lands on it instead. In the second example, 950 plus 100 becomes 1000. On the next pass the loop sees the offer is at the cap and stops. In the first, 30 minus 50 becomes 0. These were exactly the cases where the old code overshot. A step that stays inside the range is unchanged by the clamp, so ordinary presses behave as before.

I could patch each coroutine on its own by adding the missing bound. But the two loops differ only in which flag they read and which limit they test. Copying the fix into both would keep the duplication that let the decrement side drift to "can go below zero" in the first place. I would rather fold them into one coroutine that takes the direction as a bool. Two small helpers make the direction explicit. `IsHeld(increment)` reads the matching button flag. `CanStep(increment)` says whether the offer still has room to move that way: below `maxOffer` (or no cap) going up, above zero going down.

The loop body stays as it is. It has the early exit when the button is released, the `i`-based acceleration, and the final `WaitWhile` that holds at the limit until release. That keeps the timing from `GetSecondsToWait` exactly as today. The lambdas capture `i` the same way the old ones did, and the `WaitWhile` runs before the loop increments `i`.

Merging the coroutines also exposes a real bug in `OnDestroy`. It calls `StopCoroutine(IEIncrementButton())`, which builds a brand-new enumerator and asks Unity to stop that. The running instance is a different object, so nothing is stopped. With a single coroutine method, the natural fix is to keep the `Coroutine` handles that `StartCoroutine` returns in `Start`, and stop those handles in `OnDestroy`. This is not an extra guard. The old `OnDestroy` names methods that no longer exist, so it has to change anyway, and it should do what it was plainly meant to do.

For typed input, I put the clamp inside `SetOfferValue` rather than in `OnEndEdit`. Both branches of `OnEndEdit` go through `SetOfferValue`: the empty-field branch that restores `startingDisplayedNumber`, and the parsed-and-rounded branch. One clamp there covers both. Rounding still happens first, using the buyer or seller direction. Clamping comes after, so the limit wins over the rounding when they disagree. Typing 5000 with a cap of 1000 shows and stores 1000. Typing -500 stores 0. The display text and the input text are written from the clamped value, so the field never shows a number the offer does not hold.

`SetOfferValue` also now recomputes `priceGap` from the value it stores, which matches what `ExecuteOfferUpdate` already does after every step. Without this, restoring `startingDisplayedNumber`, or clamping a typed value, could leave `priceGap` sized for a number the offer no longer has. The next button press would then step by the wrong amount. In `OnEndEdit`, the `priceGap` computed from the raw typed value is still used for the rounding itself, and that is unchanged.

`Inizialize` gets the same treatment. After rounding the initial price, the result goes through `ClampOffer`. `priceGap` is then recomputed from the stored offer, so that a price clamped down to `maxOffer` steps with the size for that range. When nothing is clamped, the only difference is that the step follows the rounded offer instead of the raw initial price. That is how the step is already tracked everywhere else.

Some edge cases need a thought. If `maxOffer` is 0, the clamp returns 0 for everything and both directions refuse to step. That is the only sensible behaviour. Since the lower bound is applied first and the upper bound second, a cap of 0 still yields 0. If the offer is already exactly at a limit when a button is pressed, `CanStep` is false on the first pass. The loop breaks without playing the click sound and waits for release, as the old code did at its limits. `OnValueChanged` still shows whatever is being typed, unclamped, while editing. The limit applies when editing ends, which avoids fighting the user keystroke by keystroke.

A test should pin down these cases. With a cap of 1000 and an offer one partial step below it, a held increment ends at exactly 1000 and stops. A held decrement from a value smaller than the step ends at exactly 0, never negative. Ending an edit with a value above the cap or below zero stores the bound, and the input and display texts show it too. `Inizialize` with a price that rounds past the cap starts at the cap. A test should also check that with -1 as the cap, increments are unbounded as before. Finally, destroying the component should really stop both repeat coroutines.

@@ -27,6 +27,12 @@
     private Text displayText;
     private TradeControls tradeControls;
     private int startingDisplayedNumber;
+    private Coroutine incrementRoutine;
+    private Coroutine decrementRoutine;
+
+    // Offer limits
+    private const int MinOffer = 0;
+    private const int NoMaxOffer = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -36,25 +42,33 @@
         displayText = transform.Find("DisplayText").GetComponent<Text>();
         tradeControls = FindObjectOfType<TradeControls>();
         inputText.keyboardType = TouchScreenKeyboardType.NumberPad;
-        StartCoroutine(IEIncrementButton());
-        StartCoroutine(IEDecrementButton());
+        incrementRoutine = StartCoroutine(IEHeldButton(true));
+        decrementRoutine = StartCoroutine(IEHeldButton(false));
     }
 
     private void OnDestroy()
     {
-        StopCoroutine(IEIncrementButton());
-        StopCoroutine(IEDecrementButton());
-    }
-
-    /// <summary>
-    /// Initialize the contract offer using the initialPrice as counter offer
-    /// </summary>
-    public void Inizialize(int initialPrice, int maxOffer = -1)
+        // The handles returned by StartCoroutine are needed: a fresh IEnumerator stops nothing.
+        if (incrementRoutine != null)
+        {
+            StopCoroutine(incrementRoutine);
+        }
+        if (decrementRoutine != null)
+        {
+            StopCoroutine(decrementRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Initialize the contract offer using the initialPrice as counter offer, kept between zero and maxOffer
+    /// </summary>
+    public void Inizialize(int initialPrice, int maxOffer = NoMaxOffer)
     {
         this.maxOffer = maxOffer;
         priceGap = Utils.GetCounterOfferIncrement(initialPrice);
-        // The starting price is snapped to the step size for its range.
-        tradeControls.CounterOffer = Utils.GetPriceRoundedByIncrement(initialPrice, priceGap);
+        // The starting price is snapped to the step size for its range, then kept within the limits.
+        tradeControls.CounterOffer = ClampOffer(Utils.GetPriceRoundedByIncrement(initialPrice, priceGap));
+        priceGap = Utils.GetCounterOfferIncrement(tradeControls.CounterOffer);
         inputText.interactable = true;
         inputText.text = tradeControls.CounterOffer.ToString();
         displayText.text = Utils.GetLocalizedStringForNumber(tradeControls.CounterOffer);
@@ -73,65 +87,80 @@
     }
 
     /// <summary>
-    ///  IE for the increment counter button
-    /// </summary>
-    private IEnumerator IEIncrementButton()
+    /// IE shared by the increment and decrement counter buttons
+    /// </summary>
+    private IEnumerator IEHeldButton(bool increment)
     {
         while (true)
         {
             // The coroutine stays idle until the buttons are live and held, then repeats until the
             // button is released.
-            yield return new WaitUntil(() => buttonsActive && incrementOfferButton);
-            for (int i = 1; incrementOfferButton; i++)
+            yield return new WaitUntil(() => buttonsActive && IsHeld(increment));
+            for (int i = 1; IsHeld(increment); i++)
             {
                 float lastLoopTime = Time.time;
-                // A maxOffer of -1 means no upper limit; otherwise stepping up stops at the cap.
-                if (maxOffer != -1 && tradeControls.CounterOffer >= maxOffer)
+                // Stepping stops once the offer sits on the limit in the held direction.
+                if (!CanStep(increment))
                 {
                     break;
                 }
-                ExecuteOfferUpdate(true);
+                ExecuteOfferUpdate(increment);
                 // The wait ends early when the button is released, so letting go stops the repeat
                 // at once.
-                yield return new WaitWhile(() => incrementOfferButton && Time.time - lastLoopTime < GetSecondsToWait(i + 1));
+                yield return new WaitWhile(() => IsHeld(increment) && Time.time - lastLoopTime < GetSecondsToWait(i + 1));
             }
             // Held at the limit, it waits for the release: a WaitUntil already met does not wait a frame.
-            yield return new WaitWhile(() => incrementOfferButton);
-        }
-    }
-
-    /// <summary>
-    /// IE for the decrement counter button
-    /// </summary>
-    private IEnumerator IEDecrementButton()
-    {
-        while (true)
-        {
-            yield return new WaitUntil(() => buttonsActive && decrementOfferButton);
-            for (int i = 1; decrementOfferButton; i++)
-            {
-                float lastLoopTime = Time.time;
-                // Stepping down stops once the offer reaches zero, though the last step can take
-                // it below zero.
-                if (tradeControls.CounterOffer <= 0)
-                {
-                    break;
-                }
-                ExecuteOfferUpdate(false);
-                yield return new WaitWhile(() => decrementOfferButton && Time.time - lastLoopTime < GetSecondsToWait(i + 1));
-            }
-            yield return new WaitWhile(() => decrementOfferButton);
-        }
-    }
-
-    /// <summary>
-    /// Increase or decrease the counter offer by this.priceGap
+            yield return new WaitWhile(() => IsHeld(increment));
+        }
+    }
+
+    /// <summary>
+    /// Whether the button for the given direction is being held
+    /// </summary>
+    private bool IsHeld(bool increment)
+    {
+        return increment ? incrementOfferButton : decrementOfferButton;
+    }
+
+    /// <summary>
+    /// Whether the counter offer still has room to move in the given direction
+    /// </summary>
+    private bool CanStep(bool increment)
+    {
+        if (increment)
+        {
+            // A maxOffer of NoMaxOffer means no upper limit.
+            return maxOffer == NoMaxOffer || tradeControls.CounterOffer < maxOffer;
+        }
+        return tradeControls.CounterOffer > MinOffer;
+    }
+
+    /// <summary>
+    /// Keep an offer between zero and maxOffer (when there is one)
+    /// </summary>
+    private int ClampOffer(int value)
+    {
+        if (value < MinOffer)
+        {
+            return MinOffer;
+        }
+        if (maxOffer != NoMaxOffer && value > maxOffer)
+        {
+            return maxOffer;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Increase or decrease the counter offer by this.priceGap, stopping exactly on zero or maxOffer
     /// </summary>
     private void ExecuteOfferUpdate(bool increment)
     {
         sfx.clip = regulatorButton;
         Utils.PlayEffectAudioSource(sfx);
-        tradeControls.CounterOffer = increment ? tradeControls.CounterOffer + priceGap : tradeControls.CounterOffer - priceGap;
+        int nextOffer = increment ? tradeControls.CounterOffer + priceGap : tradeControls.CounterOffer - priceGap;
+        // A step that would cross zero or maxOffer lands exactly on that limit instead.
+        tradeControls.CounterOffer = ClampOffer(nextOffer);
         // The step size is worked out again after every change, so it follows the price range as
         // the offer moves.
         priceGap = Utils.GetCounterOfferIncrement(tradeControls.CounterOffer);
@@ -201,6 +230,7 @@
             bool customerIsBuying = NPCQueue.Instance.VisibleCustomerQueue.ElementAt(0).Info.Npc.Type != NPCType.SELLER;
             priceGap = Utils.GetCounterOfferIncrement(value);
             value = Utils.GetPriceRoundedByIncrement(value, priceGap, customerIsBuying);
+            // The rounded value is kept within zero and maxOffer when it is set; the limits win over rounding.
             SetOfferValue(value);
         }
         catch (Exception ex)
@@ -211,6 +241,10 @@
 
     private void SetOfferValue(int value)
     {
+        // Typed or restored values obey the same limits as the buttons.
+        value = ClampOffer(value);
+        // The step size follows the value actually stored, as it does after a button step.
+        priceGap = Utils.GetCounterOfferIncrement(value);
         displayText.text = Utils.GetLocalizedStringForNumber(value);
         inputText.text = value.ToString();
         tradeControls.CounterOffer = value;
